Sending a bread off the stove is not handled reliably, in three ways. A burnt bread keeps its collider, so every extra click starts another discard, and the dustbin lid can stay open after the bread is gone. A plate is claimed and locked before its slot number is checked, so a badly named slot throws partway through the move. That leaves a locked plate and a bread that cannot be clicked and still burns. And the tutorial moves from step 5 to step 6 even when no plate took the bread. Once a bread starts to leave, it should leave exactly once.

The component runs a small state machine: cooking, then ready, then burnt. `OnMouseDown` picks one of two exits from the flags `isReady` and `isBurn`. A ready bread goes through `chkEmptyPlate`, which flies it to a plate and destroys it in `destroy_`. A burnt bread plays animator move 7 and goes through `throwInDustbin`. Both exits have holes, and they share a cause: nothing records that the bread is already leaving, and the plate path commits to a plate before it knows the move can succeed.

Start with the burnt path. `OnMouseDown` hides `burnSmoke`, sets `moveNo` to 7 and starts `throwInDustbin`. It never disables the bread's `BoxCollider`, so each further click runs the same branch again and starts another `throwInDustbin`. Each of these waits 0.2 s, opens the lid, waits 0.04 s, closes the lid and destroys the object.

Take two clicks 0.02 s apart. The first coroutine opens the lid at about 0.2 s. The second opens it at about 0.22 s. The first closes it at about 0.24 s and destroys the bread, and destroying the object also stops the second coroutine. So the last write to the dustbin sprite is "close", and here the lid ends shut even though two discards started. That is still a second discard from a quick double tap.

The plate path has a worse ordering problem. `chkEmptyPlate` takes the first slot that is non-null and whose name lacks "roti". It then disables the bread's collider, raises its `sortingOrder` and strips "plate" from the name. It renames the plate to "roti", disables the plate's collider and hides `readysmoke`. Only then does it call `System.Convert.ToInt32` on what remains of the name, and the comment already admits that this throws if the rest is not numeric.

Suppose a plate named "plateA" turns up in a slot. The remainder "A" throws a `FormatException` after the plate has been renamed and locked. The bread's collider is already off, `destroy_` never starts and `StopCoroutine ("startBreadBurning")` is never reached. The plate now shows as holding bread but never gets the sprite or its collider back. The bread stays on the stove and keeps counting toward burnt. Once burnt, it cannot be clicked into the dustbin, because its collider is gone. A number outside 1 to 6 is also wrong: 7 would send the bread to the dustbin animation while a plate is claimed for it.

The third problem sits in `OnMouseDown`. It calls `chkEmptyPlate ()` and then advances the tutorial from step 5 to step 6 whenever step 5 is showing. It does this whether or not a plate was free. The comment says that with no free plate "nothing changes", but the tutorial panel does change. The player is shown step 6 while the bread is still on the stove.

My fix has two parts. The first is a private `isLeaving` flag. It is set at the moment the bread commits to either exit, and `OnMouseDown` returns at once when it is set. The burnt branch also disables the bread's `BoxCollider`, as the plate path already does for its own collider. Either of these alone would stop the repeated discard. The collider matches how the plate path locks the bread, and the flag states the intent in one place. It also covers a click that is already queued when the collider goes off.

I considered guarding `throwInDustbin` itself, for instance by always closing the lid before `Object.Destroy`. It already closes it, though. The fault is that a second sequence runs at all, so the fix belongs where sequences are started. I keep `isBurn` and `isReady` public and leave their meaning alone, because other code may well read them. The new state is a separate private field and is reset in `Start` with the others.

For the plate path, `chkEmptyPlate` must work out the slot number first and change nothing until it knows the number is usable. I parse the stripped name with `int.TryParse` and require a value from 1 to 6, the range the existing comment gives for plate moves. A slot that fails this check is skipped with `continue`, and the search goes on to the next slot instead of giving up. Only after a valid number is found does the method set `isLeaving` and lock the bread and the plate. It then renames the plate, starts `destroy_`, stops the burn timer and resets `burningCounter`, all in the same order as now.

`int.TryParse` and `Convert.ToInt32` accept the same inputs for these names, including surrounding whitespace, so "plate3" still gives move 3. I use the parsed value directly in `SetInteger ("moveNo", plateNo)`. The old `string PlateNo` is no longer needed.

To fix the tutorial, `chkEmptyPlate` returns `bool`: true when it sent the bread to a plate, false when no slot qualified. `OnMouseDown` puts the call first in the tutorial condition, so step 5 gives way to step 6 only when the bread actually left. When no plate is free, the call still runs for its effect, returns false, and the tutorial stays on step 5 while the burn timer keeps going. This is what the existing comment says should happen. The `break` becomes `return true`, and a `return false` follows the loop. `chkEmptyPlate` is private, so changing its return type affects no caller. The lines that set the sprites and dustbin images from elsewhere touch only public `Sprite` fields, and those stay as they are.

Some cases to think through. A ready bread clicked with every slot full or null is still left as it is, which is the same as today. A ready bread clicked with only malformed slots free now also does nothing, instead of throwing and getting stuck. During the 0.3 s flight the collider is already off and the burn timer is stopped, so the new flag adds nothing there beyond consistency. It does make sure no later click can reach the burnt branch.

The cooking and burning coroutines are untouched. A bread that burns naturally still ends in the same final state, and only the click that removes it changes. The startup smoke and the store-pause logic are not part of this.

A test should pin down four things. First, two clicks on a burnt bread within 0.04 s leave the dustbin sprite as `closeDustbin` and start only one discard. Second, a slot named "plate3" still produces move 3, a locked plate named "roti" and a destroyed bread after 0.3 s. Third, with a malformed first slot and a valid second slot, the bread goes to the second slot and the first keeps its name and collider. Fourth, in the tutorial with step 5 showing and no free plate, a click leaves step 5 active and step 6 hidden.

@@ -28,6 +28,12 @@
 	/// </summary>
 	public bool isBurn;
 	public bool isReady;
+	/// <summary>
+	/// Set once the bread is committed to leaving the stove, either flying to a plate or being
+	/// thrown into the dustbin. From then on OnMouseDown ignores clicks, so neither exit can
+	/// start twice.
+	/// </summary>
+	bool isLeaving;
 	public Sprite burnImg;
 	public Sprite readyImg;
 	public Sprite rotiPlate;
@@ -42,6 +48,7 @@
 		
 		isBurn = false;
 		isReady = false;
+		isLeaving = false;
 		makingCounter = 0;
 		burningCounter = 0;
 		// Both coroutines are started by name so that StopCoroutine(string) can stop them later.
@@ -128,13 +135,19 @@
 	
 	void OnMouseDown ()
 	{
+		// A bread that is already on its way to a plate or to the dustbin takes no further
+		// clicks. Otherwise every extra click on a burnt bread would start another discard
+		// sequence, and an overlapping one could leave the dustbin lid open.
+		if (isLeaving) {
+			return;
+		}
 		
 		if (isReady && !isBurn) {
 			
-			// If no plate is free, nothing changes and the burn timer keeps running.
-			chkEmptyPlate ();
-			// The tutorial advances from step 5 to step 6 only when step 5 is showing.
-			if (PlayerPrefsX.GetBool ("isTutorialActive") && GameObject.Find ("levelLoader").GetComponent<loadLevels_saladBar> ().tutorial_panel.transform.GetChild (5).gameObject.activeSelf) {
+			// If no plate is free, nothing changes: the burn timer keeps running and the
+			// tutorial stays where it is. The tutorial advances from step 5 to step 6 only when
+			// the bread really left for a plate and step 5 is showing.
+			if (chkEmptyPlate () && PlayerPrefsX.GetBool ("isTutorialActive") && GameObject.Find ("levelLoader").GetComponent<loadLevels_saladBar> ().tutorial_panel.transform.GetChild (5).gameObject.activeSelf) {
 				GameObject.Find ("levelLoader").GetComponent<loadLevels_saladBar> ().tutorial_panel.transform.GetChild (5).gameObject.SetActive (false);
 				GameObject.Find ("levelLoader").GetComponent<loadLevels_saladBar> ().tutorial_panel.transform.GetChild (6).gameObject.SetActive (true);
 			}
@@ -142,6 +155,10 @@
 		
 		if (isBurn) {
 			
+			// Locks the bread before the discard starts, in the same way the plate path locks
+			// it, so that only one throwInDustbin ever runs for this bread.
+			isLeaving = true;
+			GetComponent<BoxCollider> ().enabled = false;
 			transform.FindChild ("burnSmoke").gameObject.SetActive (false);
 			// Animator value 7 is the discard move. Values 1 to 6 are used for the plate slots in
 			// chkEmptyPlate.
@@ -164,7 +181,11 @@
 		StopCoroutine ("throwInDustbin");
 	}
 	
-	void chkEmptyPlate ()
+	/// <summary>
+	/// Sends the bread to the first usable plate slot. Returns true when the bread is on its
+	/// way to a plate, and false when no slot qualified and nothing was changed.
+	/// </summary>
+	bool chkEmptyPlate ()
 	{
 		// Copies the six static plate slots. An empty slot is null.
 		GameObject[] taken = new GameObject[]{ 
@@ -178,29 +199,40 @@
 		
 		foreach (GameObject plate in taken) {
 			
-			// A slot qualifies when it exists and its name does not yet contain "roti". The break
-			// means only the first such slot is used.
-			if (plate != null && !plate.name.Contains ("roti")) {
-				
-				GetComponent<BoxCollider> ().enabled = false;
-				GetComponent<SpriteRenderer> ().sortingOrder = 7;
-				string PlateNo = plate.name;
-				// "plate3" becomes "3", and that number is sent as the animator's moveNo so the
-				// bread flies to that slot. Convert.ToInt32 throws if what remains is not numeric.
-				PlateNo = PlateNo.Replace ("plate", string.Empty);
-				// The new name marks the plate as holding bread. Later clicks skip it, and the
-				// toppings code looks for this exact name.
-				plate.name = "roti";
-				plate.GetComponent<BoxCollider> ().enabled = false;
-				transform.FindChild ("readysmoke").gameObject.SetActive (false);
-				GetComponent<Animator> ().SetInteger ("moveNo", System.Convert.ToInt32 (PlateNo));
-				StartCoroutine (destroy_ (plate));
-				// Stops the burn timer so the bread cannot turn burnt during the flight animation.
-				StopCoroutine ("startBreadBurning");
-				burningCounter = 0;
-				break;
-			}    
-		}
+			// A slot qualifies when it exists, its name does not yet contain "roti" and the rest
+			// of its name is a slot number from 1 to 6. Only the first such slot is used.
+			if (plate == null || plate.name.Contains ("roti")) {
+				continue;
+			}
+			
+			// "plate3" becomes "3", and that number is sent as the animator's moveNo so the
+			// bread flies to that slot. The number is checked before anything is changed. A slot
+			// whose name does not end in a number from 1 to 6 is skipped and left untouched,
+			// rather than being renamed and locked with no bread ever arriving. Move 7 is the
+			// discard move and must never be used for a plate.
+			int plateNo;
+			if (!int.TryParse (plate.name.Replace ("plate", string.Empty), out plateNo) || plateNo < 1 || plateNo > 6) {
+				continue;
+			}
+			
+			isLeaving = true;
+			GetComponent<BoxCollider> ().enabled = false;
+			GetComponent<SpriteRenderer> ().sortingOrder = 7;
+			// The new name marks the plate as holding bread. Later clicks skip it, and the
+			// toppings code looks for this exact name.
+			plate.name = "roti";
+			plate.GetComponent<BoxCollider> ().enabled = false;
+			transform.FindChild ("readysmoke").gameObject.SetActive (false);
+			GetComponent<Animator> ().SetInteger ("moveNo", plateNo);
+			StartCoroutine (destroy_ (plate));
+			// Stops the burn timer so the bread cannot turn burnt during the flight animation.
+			StopCoroutine ("startBreadBurning");
+			burningCounter = 0;
+			return true;
+		}
+		
+		// No slot qualified: the bread, its timers and every plate are left as they were.
+		return false;
 	}
 	
 	IEnumerator destroy_ (GameObject plateSeleted)
